The construction dialog assumes that at least one building type can be offered. If fame is too low, or every type is already present or unavailable in the town, opening it freezes the game, and pressing an arrow does the same if the last offered type has stopped qualifying in the meantime.

The dialog should open normally in that situation, tell the player that nothing can be built at the moment, and show neither costs, arrows nor a Build button, so that only Ok remains. When there are types to offer, browsing and building should behave exactly as today.

The dialog picks its first type in Start with a while loop that advances m_typeIndex until IsConstructable accepts CurrentType. The index wraps with a modulo, so the loop has no end of its own; the comment above it even says that it only ends once a constructable type is found. If no type passes, Start never returns, and since Unity runs it on the main thread, the whole game stands still.

The condition is not far-fetched. IsConstructable needs four things at once: enough fame, the Constructable flag, no existing copy of a unique type, and availability in the town. A low fame level or a town that already holds its unique buildings can plausibly leave nothing over. Whether the shipped building data ever gets there still has to be checked, but the dialog should not depend on that. It is opened from an empty building, which sets Lot and OnConstruct on it, so a player is probably one click away from the freeze.

The two arrows carry the same risk in a milder form. Each runs a do-while over the same wrapping index. As long as the type on display still qualifies, the walk ends there at the latest. But the checks read live state, so if that type stops qualifying while the dialog is open and no other takes its place, Left or Right spins forever just as Start does.

All three loops ask the same question: which is the next type that can be offered, going in this direction? I want one search, FindType, that looks at each type at most once and returns NoType when none fits. It takes a starting index and a step of 1 or -1, and the starting index itself is the last one examined. That keeps today's behaviour when only one type qualifies: pressing an arrow comes back to the same type.

NoType is -1, which also makes it the natural starting point for Start, because a forward search from -1 examines index 0 first. With five types of which only index 3 qualifies, the present loop walks 0, 1, 2 and stops at 3; the new search reaches (-1 + 4 + 5) % 5 = 3 on its fourth try. Pressing Left at index 0 with all five qualifying gives 4 today, and (0 - 1 + 5) % 5 = 4 afterwards. With none qualifying, the present loop goes round endlessly, while the search gives up after five checks and returns -1.

I considered building a list of qualifying types once in Start and browsing that. It would make the arrows simpler, but it would freeze the answer at opening time, whereas today every arrow press checks fame and the town again. Keeping an index into GetTypes() and searching on demand preserves that. Having the caller refuse to open the dialog is another option, but it would give the player no explanation and would leave the arrow case unsolved.

Once the index can be NoType, OnGUI must not touch CurrentType in that state, because indexing the array with -1 throws. So a local hasType is taken before the name is drawn and guards the name, the description, the costs and all three buttons. The title becomes "Nothing to build" and the text says that nothing can be built here at the moment. The player's own world resources are still drawn. If an arrow press itself ends in NoType, nothing later in that else-if chain runs, and the next OnGUI call shows the message. OnConstruct is never invoked without a type, and the Ok button remains the way out, so the header comment should mention this state too.

Two smaller edges are worth settling. An empty array from GetTypes() makes the present Start throw on index 0; in the search the loop body never runs, so the modulo by zero is never evaluated and the result is NoType. The other edge is that an empty dialog does not search again by itself: if something becomes buildable while the message is showing, the player has to close and reopen it. I accept that, because rechecking every type on each OnGUI call seems a poor trade for such a rare moment.

A test should pin down that opening the dialog when no type qualifies returns and leaves it in the empty state, without OnConstruct being called. Beside it belong the single-type case, where both arrows stay on that type, and wrapping in both directions past types that do not qualify, since that is where a sign or bound mistake in the search would show up.

@@ -3,6 +3,7 @@
  * BuildingType.GetTypes(), skipping types that need more fame, are not constructable, are unique
  * and already present, or are unavailable in the town. Build passes the chosen type to
  * OnConstruct, then calls OnDone and destroys the dialog; the Ok button closes without building.
+ * If no type can be offered, a message is shown instead and only the Ok button remains.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,30 @@
     public int Lot;
     public Rect InfoRect;
     public Vector2 ResourcePosition;
-    private int m_typeIndex = 0;
+    // Value of m_typeIndex while no type can be offered.
+    private const int NoType = -1;
+    private int m_typeIndex = NoType;
 
     public Town Town { get { return Building.GetTown(); } }
 
     private BuildingType CurrentType { get { return BuildingType.GetTypes()[m_typeIndex]; } }
+
+    // Returns the index of the next constructable type, going from the given index in steps of 1 or -1.
+    // Every type is checked at most once, the starting one last; NoType means that none can be offered.
+    private int FindType(int from, int step)
+    {
+        int count = BuildingType.GetTypes().Length;
+        for (int i = 1; i <= count; i++)
+        {
+            // Adding the count before the modulo wraps backwards without going negative: with
+            // 5 types, one step back from index 0 becomes (0-1+5)%5 = 4.
+            int index = (from + step * i + count) % count;
+            if (IsConstructable(BuildingType.GetTypes()[index]))
+                return index;
+        }
+        return NoType;
+    }
+
     private bool IsConstructable(BuildingType bt)
     {
         // A type is offered only if all four checks pass.
@@ -27,46 +47,37 @@
     // Use this for initialization
     void Start()
     {
-        m_typeIndex = 0;
-        // The loop only ends once a constructable type is found.
-        while (!IsConstructable(CurrentType))
-        {
-            m_typeIndex = (m_typeIndex + 1) % BuildingType.GetTypes().Length;
-        }
+        // Going forward from NoType (-1), the first type checked is index 0.
+        m_typeIndex = FindType(NoType, 1);
     }
 
     void OnGUI()
     {
         GameUI.Setup();
         GUI.Box(InfoRect, string.Empty);
-        GameUI.Label(new Rect(InfoRect.x + 4, InfoRect.y + 4, InfoRect.width - 8, 20), CurrentType.Name);
+        bool hasType = m_typeIndex != NoType;
+        GameUI.Label(new Rect(InfoRect.x + 4, InfoRect.y + 4, InfoRect.width - 8, 20), hasType ? CurrentType.Name : "Nothing to build");
         Rect desc = new Rect(InfoRect.x + 2, InfoRect.y + 22, InfoRect.width - 4, InfoRect.height - 24);
-        GUI.TextArea(desc, CurrentType.Description);
+        GUI.TextArea(desc, hasType ? CurrentType.Description : "Nothing can be built here at the moment.");
 
         GameUI.ShowWorldResources();
-        // Shows the first entry of the type's Costs beside the player's world resources.
-        GameUI.ShowWorldResources(CurrentType.Costs[0], ResourcePosition.x, ResourcePosition.y);
+        if (hasType)
+        {
+            // Shows the first entry of the type's Costs beside the player's world resources.
+            GameUI.ShowWorldResources(CurrentType.Costs[0], ResourcePosition.x, ResourcePosition.y);
+        }
 
         // The else-if chain means at most one of left, right or build is handled per frame.
-        if (GameUI.Button(InfoRect.x, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Left))
+        // Without a type none of the three is shown.
+        if (hasType && GameUI.Button(InfoRect.x, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Left))
         {
-            do
-            {
-                // Adding the length before the modulo wraps backwards without going negative: with
-                // 5 types, index 0 becomes (0-1+5)%5 = 4.
-                m_typeIndex = (m_typeIndex - 1 + BuildingType.GetTypes().Length) % BuildingType.GetTypes().Length;
-            }
-            while (!IsConstructable(CurrentType));
+            m_typeIndex = FindType(m_typeIndex, -1);
         }
-        else if (GameUI.Button(InfoRect.xMax - GameUI.ButtonWidth, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Right))
+        else if (hasType && GameUI.Button(InfoRect.xMax - GameUI.ButtonWidth, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Right))
         {
-            do
-            {
-                m_typeIndex = (m_typeIndex + 1) % BuildingType.GetTypes().Length;
-            }
-            while (!IsConstructable(CurrentType));
+            m_typeIndex = FindType(m_typeIndex, 1);
         }
-        else if (GameUI.Button(InfoRect.x + (InfoRect.width - GameUI.ButtonWidth) / 2, InfoRect.yMax + GameUI.ButtonSpacing, "Build", Town.CanConstruct(CurrentType)))
+        else if (hasType && GameUI.Button(InfoRect.x + (InfoRect.width - GameUI.ButtonWidth) / 2, InfoRect.yMax + GameUI.ButtonSpacing, "Build", Town.CanConstruct(CurrentType)))
         {
             OnConstruct(CurrentType);
             if (null != OnDone)
